CreateEvents drops planned passes after midnight on the last day of the range. The endDate cut checks each window's start before overnight passes are moved to the evening before, so it sees the wrong start.

Example: a 23:00 window with a pass at 01:30, and a range ending 11 Dec 08:20. The 01:30 pass on 11 Dec belongs to the 10 Dec 23:00 window, which began before the end of the range. It is still left out, because the check sees 11 Dec 23:00.

Comparison views that compare planned passes with recorded ones therefore show early-morning passes as unplanned. The cut should use the window start each pass actually keeps.

CreateEvents works in two stages. The per-day loop takes the schedule records for cycleDate and, for overnight schedules, merges in the records that run past midnight. It stamps every record with Date = cycleDate and keeps those where Date + CrossTime <= endDate. Only after the loop are the records turned into EventWPFModel objects. At that point RecTime is built from the midnight of Date plus the time-of-day part of RealCrossTime. Any event whose RecTime is earlier than its ScheduleActualStartTime has its window moved back one day.

The problem is the order of those stages. The filter decides inclusion from cycleDate + CrossTime. For an after-midnight pass, that window start is later replaced by cycleDate - 1 + CrossTime. The filter therefore judges the window by a start the pass never keeps.

For every day before endDate's calendar day, this does no harm. There cycleDate + CrossTime is at most the end of the day before endDate.Date, so it is always before endDate and the record passes anyway. The last day is different. A record whose CrossTime lies later in the day than endDate's time of day is rejected, even though its shifted window started on the previous evening, well inside the range.

Take startDate 10 Dec 23:50 and endDate 11 Dec 08:20, which gives DaysRange 2. Assume a schedule with a window that has CrossTime 23:00 and a pass whose RealCrossTime is 01:30.
- For cycleDate 10 Dec, the present code checks 10 Dec 23:00 <= 11 Dec 08:20 and keeps the record. It becomes RecTime 10 Dec 01:30, and its window is moved to 9 Dec 23:00.
- For cycleDate 11 Dec, it checks 11 Dec 23:00 <= 11 Dec 08:20, which is false, so the record is dropped.

The night of 10 to 11 December is exactly what such a call asks for, and its 01:30 pass is missing. After the fix, the 11 Dec record becomes RecTime 11 Dec 01:30 with a window starting 10 Dec 23:00. That start is <= 08:20 on 11 Dec, so the pass is kept. A daytime record with CrossTime 08:00 on 11 Dec is kept in both versions, since 11 Dec 08:00 <= 08:20.

One cheaper option is to repeat the "RecTime < start" test inside the Where lambda on the records. That would duplicate the time arithmetic in two places, and they could drift apart. I would rather build each event, including the overnight shift, in one private helper that the loop calls right after the records get cycleDate. The loop can then filter the finished events on their real ScheduleActualStartTime, against endDate with the same <= as before. The list of DayBypassRecordModel disappears. The loop collects straight into EventWPFModelList, and the two loops after it go away, because building and shifting now happen in the helper.

Building each event while its record still carries the date just assigned has a further benefit. The result no longer depends on the record objects keeping that date until after the loop. It still has to be checked whether the helper returns fresh objects for each day. If it hands back the same instances, the old code would have given all of them the last cycleDate. The ForEach that stamps Date stays as it is, so any other reader of those records sees the same state as before.

Several things stay the same:
- the time arithmetic, which is copied unchanged into the helper together with its comments;
- the <= comparison against endDate;
- the order in which events are added, day by day and within a day in the order of tempRecords (sorted by CrossingTime when night records are merged);
- the final OrderBy on RecTime.

Since OrderBy is stable and the insertion order is unchanged, events with equal RecTime keep their relative order. ScheduleActualStartTime is nullable, but it is always set here, so the lifted <= behaves like a plain comparison.

As for callers, the result can only gain events, never lose them. Every record the old filter kept has an unshifted start that already satisfied the bound, and a shifted start is one day earlier still. The only new events are the after-midnight passes on endDate's own day whose window opened the evening before. The comparison view builds its planned list from a recorded pass time minus ten minutes or one day. It should now see those early-morning passes as planned, instead of reporting them as extra. The call with start 10 Dec 23:50 and end 11 Dec 08:20 is the natural shape for a test. For a route with an overnight window, it should contain the 11 Dec passes before 08:20, with windows that start on 10 Dec.

A test should also pin down two further cases. First, a range whose endDate time is later than the overnight CrossTime returns the same events as before. Second, daytime windows that start after endDate are still left out. The comment in the loop that claims a window starting after endDate is left out needs rewording, because it now has to say which start is compared. The comment above the return about time order remains true.

@@ -27,7 +27,7 @@
             // startDate's gives no days and an empty list.
             int DaysRange = (endDate.Date - startDate.Date).Days + 1; //Кол-во дней
             List<ScheduleDayModel> scheduleDayModel = facilityModel.ScheduleDayModels; //Получаем список доступных обьектов для одного объекта учета
-            List<DayBypassRecordModel> records = new List<DayBypassRecordModel>();
+            List<EventWPFModel> EventWPFModelList = new List<EventWPFModel>();
             for (int i = 0; i < DaysRange; i++)
             {
                 DateTime cycleDate = startDate.Date.AddDays(i); // текущий день
@@ -51,45 +51,54 @@
                 tempRecords.ForEach(it => it.Date = cycleDate);
 
                 //Ищем записи пропусков которые принадлежат текущему дню
-                // Each record carries the date of the day being built, so a window that starts
-                // after endDate is left out.
-                records.AddRange(tempRecords.Where(it => (new DateTime(it.Date.Ticks) + it.CrossTime <= endDate)).ToList());  //Сохранем все выбранные пропуска для соотвествующего кол-ва дней
-
-            }
-
-            List<EventWPFModel> EventWPFModelList = new List<EventWPFModel>();
-            foreach (var it in records)
-            {
-                // All three times are built from the midnight of the record's Date, so RecTime
-                // carries only the time-of-day part of RealCrossTime.
-                EventWPFModelList.Add(new EventWPFModel
+                // Each pass is built while its record carries the date of the day being built, with
+                // an after-midnight pass already moved to the window of the evening before, so the
+                // window left out is one whose real start is after endDate.
+                foreach (var it in tempRecords)
                 {
-                    IsNew = true,
-                    RecTime = new DateTime(it.Date.Year, it.Date.Month, it.Date.Day) + it.RealCrossTime.GetDayTimeSpan(),
-                    MarkId = it.MarkId,
-                    ScheduleActualStartTime = new DateTime(it.Date.Year, it.Date.Month, it.Date.Day) + it.CrossTime,
-                    ScheduleActualEndTime = new DateTime(it.Date.Year, it.Date.Month, it.Date.Day) + it.EndCrossTime,
-                    ScheduleIndex = it.ScheduleIndex
-                });
-            }
-            //Перенос на следующий день 
-            foreach (EventWPFModel it in EventWPFModelList)
-            {
-                // A pass whose RecTime is earlier than its window start, such as RecTime 01:30
-                // against a 23:00 start on the same date, belongs to a window that began the
-                // evening before, so the window is moved back one day: 23:00 the previous day to
-                // the end time minus one day.
-                if (it.RecTime < (it.ScheduleActualStartTime))
-                {
-                    it.ScheduleActualStartTime = it.ScheduleActualStartTime.Value.AddDays(-1);
-                    it.ScheduleActualEndTime = it.ScheduleActualEndTime.Value.AddDays(-1);
+                    EventWPFModel eventModel = CreateEventFromRecord(it);
+                    if (eventModel.ScheduleActualStartTime <= endDate)
+                    {
+                        EventWPFModelList.Add(eventModel);  //Сохранем все выбранные пропуска для соотвествующего кол-ва дней
+                    }
                 }
-            }
-
+
+            }
 
             // The result is ordered by RecTime, so passes from different days and overnight
             // windows come out in time order.
             return new DiffList<EventWPFModel>(EventWPFModelList.OrderBy(it => it.RecTime));
+        }
+
+        /// <summary>
+        /// Метод создающий пропуск из записи графика с установленной датой
+        /// </summary>
+        /// <param name="it">Запись графика</param>
+        /// <returns></returns>
+        EventWPFModel CreateEventFromRecord(DayBypassRecordModel it)
+        {
+            // All three times are built from the midnight of the record's Date, so RecTime
+            // carries only the time-of-day part of RealCrossTime.
+            EventWPFModel eventModel = new EventWPFModel
+            {
+                IsNew = true,
+                RecTime = new DateTime(it.Date.Year, it.Date.Month, it.Date.Day) + it.RealCrossTime.GetDayTimeSpan(),
+                MarkId = it.MarkId,
+                ScheduleActualStartTime = new DateTime(it.Date.Year, it.Date.Month, it.Date.Day) + it.CrossTime,
+                ScheduleActualEndTime = new DateTime(it.Date.Year, it.Date.Month, it.Date.Day) + it.EndCrossTime,
+                ScheduleIndex = it.ScheduleIndex
+            };
+            //Перенос на следующий день 
+            // A pass whose RecTime is earlier than its window start, such as RecTime 01:30
+            // against a 23:00 start on the same date, belongs to a window that began the
+            // evening before, so the window is moved back one day: 23:00 the previous day to
+            // the end time minus one day.
+            if (eventModel.RecTime < (eventModel.ScheduleActualStartTime))
+            {
+                eventModel.ScheduleActualStartTime = eventModel.ScheduleActualStartTime.Value.AddDays(-1);
+                eventModel.ScheduleActualEndTime = eventModel.ScheduleActualEndTime.Value.AddDays(-1);
+            }
+            return eventModel;
         }
 
         /// <summary>
